Several path settings reach callers with environment variables still in them. A value such as %SystemRoot%\models comes back literally for the microphone selection configuration path, the WoV artifacts path, the service base directory and both multi-PA speech settings. The same happens to the user models, reserved data and data blob paths in the WoV setup structure, although the dedicated getter for the blob path does expand them. Such a path names no real file. All of these should come back with variables expanded. Settings that are absent must keep the defaults they have now, including null in the setup structure.

The registry hands back text, and an administrator can reasonably store a path with a variable in it. The getters for micselConfigurationPath, WoVartifactsPath, ServiceBaseDir, SpeechIpApiMultiPaConfigurationFile and SpeechIpApiMultiPaBasePath all return whatever the reader gives them. Nothing in these methods resolves a variable in the stored value. File APIs do not resolve %NAME% on their own, so a consumer that opens such a path directly looks for a folder whose name really contains percent signs.

GetWovModelsPath shows the gap most clearly. Its built-in default, %SystemRoot%\system32\intel\, is expanded before it goes to the reader, but a configured value is not. With SystemRoot set to C:\Windows, an absent setting gives C:\Windows\system32\intel\, while a stored %SystemRoot%\models comes back as %SystemRoot%\models. Once the result of the read is expanded, that second case gives C:\Windows\models and the first is unchanged, because the default has no variable left in it.

The setup structure has the same problem, with an inconsistency on top. The comment on GetDspBlobPath says outright that it reads the same key that GetRegistryOptions copies into intelDataBlobObjPath, and that only the getter expands it. One registry value therefore yields two different strings depending on which route a caller takes. I want the structure to carry the usable form for that field, and for userModelsPath and intelDataReservedObjPath, which are read in the same way. That comment then becomes false, so it has to be reworded to describe the difference that remains.

That difference is null. The three structure fields use a null string as their default, and Environment.ExpandEnvironmentVariables throws ArgumentNullException when given null. Wrapping those reads directly would mean that a machine without userModelsPath never reaches the WOV_SETUP_SUCCESS return, which is far worse than the present fault. Substituting an empty string would avoid the throw, but it would change what an absent setting looks like to whoever receives the structure. So I use a small private helper that returns null for null and otherwise calls the framework method. With userModelsPath absent, the field is null now and stays null.

I use the same helper in the five getters, even though their defaults are not null. It keeps a single rule for all these paths, and if a reader were ever to return null there, the getter would still pass it through as it does today. Expanding inside the registry readers is the other obvious place, but they serve every string setting, including ones that are not paths, and their behaviour would probably affect more than this class. Some reader may already expand certain value types; in that case a second pass over text without variables does nothing.

A few edge cases are worth stating. A variable that is not defined is left as it stands, so %NOSUCH%\x is returned unchanged, as now. Variables resolve in the environment of the running process, so a per-user variable gives the value for the account the service runs under. For ServiceBaseDir the default is the current directory, and it passes through expansion too; only a directory whose real name contains a defined variable between percent signs would come out differently, which I accept as too unlikely to deserve its own branch.

Nothing changes in signatures, key names, or which reader serves which setting. The controller is constructed in the control code and in the service core with three readers, and that keeps working untouched. Callers notice only that the listed paths arrive expanded. If any consumer already expands them itself, that step should simply become redundant, though it is worth checking that none compares the result with the raw registry text.

Tests with stub readers should pin each of the five getters with a stored value containing a variable, and the three structure fields likewise. The blob path should match GetDspBlobPath for the same stored text. The important negative case is a structure read with wovMasterEnable present and all three paths absent: it must return WOV_SETUP_SUCCESS with those fields null. A plain path with no percent signs should come back character for character.

@@ -56,8 +56,9 @@
         #region PP Engine
 
         /// <summary>
-        /// Reads the same key that GetRegistryOptions copies into intelDataBlobObjPath, but only
-        /// this getter expands environment variables in it.
+        /// Reads the same key that GetRegistryOptions copies into intelDataBlobObjPath. Both expand
+        /// environment variables in it, but an absent value is an empty string here and null
+        /// there.
         /// </summary>
         public string GetDspBlobPath()
         {
@@ -413,9 +414,12 @@
         public string GetMicselConfigPath()
         {
             var micselConfigPath = string.Empty;
-            return m_stateReader.GetRegistryKeyValue(
+            micselConfigPath = m_stateReader.GetRegistryKeyValue(
                 "micselConfigurationPath",
                 micselConfigPath);
+
+            // expand environment variables if needed
+            return ExpandPathVariables(micselConfigPath);
         }
 
         public string GetCortanaLanguage()
@@ -430,32 +434,48 @@
 
         public string GetWovModelsPath()
         {
-            // Only this default is expanded. A path read from WoVartifactsPath is returned without
-            // environment-variable expansion.
             var wovModelsPath = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\intel\");
 
-            return m_ioctlReader.GetRegistryKeyValue(
+            wovModelsPath = m_ioctlReader.GetRegistryKeyValue(
                 "WoVartifactsPath",
                 wovModelsPath);
+
+            // expand environment variables if needed
+            return ExpandPathVariables(wovModelsPath);
         }
 
         public string GetServiceBaseDir()
         {
             // The default is the process's working directory at call time.
-            return m_ioctlReader.GetRegistryKeyValue(
+            var serviceBaseDir = m_ioctlReader.GetRegistryKeyValue(
                 "ServiceBaseDir",
                 Environment.CurrentDirectory);
+
+            // expand environment variables if needed
+            return ExpandPathVariables(serviceBaseDir);
         }
 
         public string GetSpeechIpApiMultiPaConfigurationFile()
         {
             // Both MultiPa settings come from the ioctl reader, which may be the state reader
             // after the constructor override.
-            return m_ioctlReader.GetRegistryKeyValue("SpeechIpApiMultiPaConfigurationFile", string.Empty);
+            return ExpandPathVariables(m_ioctlReader.GetRegistryKeyValue("SpeechIpApiMultiPaConfigurationFile", string.Empty));
         }
         public string GetSpeechIpApiMultiPaBasePath()
         {
-            return m_ioctlReader.GetRegistryKeyValue("SpeechIpApiMultiPaBasePath", string.Empty);
+            return ExpandPathVariables(m_ioctlReader.GetRegistryKeyValue("SpeechIpApiMultiPaBasePath", string.Empty));
+        }
+
+        /// <summary>
+        /// Expands environment variables in a path read from the registry. A null path, which
+        /// GetRegistryOptions uses for an absent setting, stays null, because
+        /// ExpandEnvironmentVariables throws on null.
+        /// </summary>
+        static string ExpandPathVariables(string _path)
+        {
+            return _path == null
+                ? null
+                : Environment.ExpandEnvironmentVariables(_path);
         }
 
         public bool GetForceSingleVa2ndStageConfig()
@@ -526,10 +546,10 @@
                     _wovAppConfiguration.userSVSensitivity = (uint)m_stateReader.GetRegistryKeyValue("userSVSensitivity", 0);
                     // Casting null to string selects the string overload of GetRegistryKeyValue,
                     // making null the default.
-                    _wovAppConfiguration.userModelsPath = m_stateReader.GetRegistryKeyValue("userModelsPath", (string)null);
+                    _wovAppConfiguration.userModelsPath = ExpandPathVariables(m_stateReader.GetRegistryKeyValue("userModelsPath", (string)null));
                     _wovAppConfiguration.intelKPDSensitivity = (uint)m_stateReader.GetRegistryKeyValue("intelKPDSensitivity", 0);
-                    _wovAppConfiguration.intelDataReservedObjPath = m_stateReader.GetRegistryKeyValue("intelDataReservedObjPath", (string)null);
-                    _wovAppConfiguration.intelDataBlobObjPath = m_stateReader.GetRegistryKeyValue("intelDataBlobObjPath", (string)null);
+                    _wovAppConfiguration.intelDataReservedObjPath = ExpandPathVariables(m_stateReader.GetRegistryKeyValue("intelDataReservedObjPath", (string)null));
+                    _wovAppConfiguration.intelDataBlobObjPath = ExpandPathVariables(m_stateReader.GetRegistryKeyValue("intelDataBlobObjPath", (string)null));
                     _wovAppConfiguration.microphonePolicy = (uint)m_stateReader.GetRegistryKeyValue("microphonePolicy", 0);
                     _wovAppConfiguration.useInitialStartupCmd = m_stateReader.GetRegistryKeyValue("useInitialStartupCmd", 0) != 0;
                     return CalrinoAudioTypes.eWoVSetupErrorCodes.WOV_SETUP_SUCCESS;
